The magnifier panel always opens at a fixed 200 by 200 pixels. That is cramped on a large, high-resolution display and can cover too much of a small view, and there is no supported way to ask for another size. Let the rest of the program read and choose the panel size, both before the magnifier is first switched on and afterwards. A panel that already exists should grow or shrink around its centre, so it stays over the spot being examined. Neither side should go below 50 pixels. Without a choice, it stays 200 by 200.

The panel gets its size in one place, when it is first created: `magnifierPanel.Size = new Size(200, 200)`. The numbers are literals, so nothing outside can influence them at that point. How much of an image the user can usefully inspect depends on the display and on the view being examined, so the size is a natural thing to let the program choose.

There is a half-way route today. The `MagnifierPanel` property hands out the panel itself, and a caller could set `Size` on it. But the panel is created lazily, so before the first switch-on that property has nothing to return, and a start-up preference cannot be applied that way. Setting `Size` directly also keeps the top-left corner fixed, while the positioning code places the panel with its centre on the cursor. The result would be a panel that slides off the point it is magnifying.

So I want the wanted size held by the magnifier, separately from the panel. A static `PanelSize` property backed by a `panelSize` field does that: the creation code reads the field instead of the literals, and the setter also updates a panel that already exists. The field starts at 200 by 200, so a program that never touches the property gets exactly the size it gets now. The calls elsewhere that register histogram charts and picture boxes through `AddMagnifiedControl` need no change.

For an existing panel the setter works out the new location itself rather than asking the positioning code to run. Positioning goes by the cursor, and when someone picks a size in a menu or an options dialog the cursor is probably nowhere near the point under examination. Keeping the present centre suits both a panel that follows the cursor and one that is pinned. Location and size are assigned together through `Bounds`, so the panel does not pass through an intermediate position.

Take a panel at (400, 200) with the default size, so its centre is (500, 300). If a caller sets the panel's own `Size` to 300 by 300 today, the corner stays at (400, 200) and the centre drifts to (550, 350). With `PanelSize` set to 300 by 300, the location becomes (350, 150) and the centre stays at (500, 300). That matches the existing offset of minus half the width and height, which for a cursor at (500, 300) would also give (350, 150).

The rounding deserves care. The existing offset halves the width and the height as integers, so I halve the old and the new side separately instead of halving their difference. Going from a width of 201 to 300, separate halves give 100 minus 150, a shift of -50, while halving the difference gives -49. Only the first agrees with where the next cursor-driven placement would put the panel, so only that one avoids a one-pixel jump.

Two more things follow from a live resize. `lastMousePosition` holds a position relative to the panel, and that stops meaning the same point once the corner moves, so I reset it to `Point.Empty`, which its comment already defines as no previous position. And when the panel is showing, the source view should be refreshed, because a smaller panel uncovers part of it. On the input side, a zero or tiny size would leave nothing readable and hardly anything to click, so each side is raised to at least 50 separately; a request for 10 by 400 becomes 50 by 400. I prefer that to throwing, since the value will probably come from a preference. Asking for the size already in force does nothing.

A test should pin down the default of 200 by 200, a size chosen before the first switch-on being used at creation, the (400, 200) to (350, 150) example, the odd-width case, and the 50 pixel floor on each side independently. The comment beside the positioning offset speaks of the 200 by 200 panel as if it were the only one, so it should say that this is the default.

@@ -37,7 +37,7 @@
                     if (magnifierPanel == null)
                     {
                         magnifierPanel = new MagnifierPanel();
-                        magnifierPanel.Size = new Size(200, 200);
+                        magnifierPanel.Size = panelSize;
                         magnifierPanel.Visible = false;
                         magnifierPanel.PixelGrid.CellMouseEnter += PixelGrid_CellMouseEnter;
                         magnifierPanel.PixelGrid.CellMouseLeave += PixelGrid_CellMouseLeave;
@@ -159,6 +159,42 @@
         }
 
         /// <summary>
+        /// The size of the magnification panel in pixels. It may be set before the magnifier is
+        /// first switched on. Each side is raised to at least 50 pixels.
+        /// </summary>
+        public static Size PanelSize
+        {
+            get { return panelSize; }
+            set
+            {
+                Size size = new Size(Math.Max(value.Width, minPanelSide),
+                                     Math.Max(value.Height, minPanelSide));
+                if (panelSize == size)
+                    return;
+
+                panelSize = size;
+
+                // Without a panel the size is picked up when the panel is created.
+                if (magnifierPanel == null)
+                    return;
+
+                // The centre stays where it is. The halves are taken separately so the rounding
+                // matches positionMagnifier for odd sizes.
+                Point location = magnifierPanel.Location;
+                location.Offset(magnifierPanel.Width / 2 - size.Width / 2,
+                                magnifierPanel.Height / 2 - size.Height / 2);
+                magnifierPanel.Bounds = new Rectangle(location, size);
+
+                // The last position was relative to the old panel corner.
+                lastMousePosition = Point.Empty;
+
+                // A smaller panel uncovers part of the source view.
+                if (Visible && currentControl != null)
+                    FormsUtil.Refresh(currentControl);
+            }
+        }
+
+        /// <summary>
         /// Adds the specified control to the magnifiable controls collection and
         /// begins monitoring mouse movement of the control.
         /// </summary>
@@ -318,6 +354,11 @@
         private static bool parked = false;
         private static bool on = false;
         private static bool visible = false;
+        /// <summary>
+        /// Smallest width or height of the panel that is still readable and easy to click.
+        /// </summary>
+        private const int minPanelSide = 50;
+        private static Size panelSize = new Size(200, 200);
 
         static MouseEventHandler magnifierPanelMouseMoveHandler = new MouseEventHandler(magnifierPanel_MouseMove);
         static MouseEventHandler magnifierPanelMouseClickHandler = new MouseEventHandler(magnifierPanel_MouseClick);
@@ -381,7 +422,7 @@
             panel.MagnifyAtCursor(source);
 
             Point wndPos = MainForm.Instance.PointToClient(System.Windows.Forms.Cursor.Position);
-            // The panel is centred on the cursor. For the 200 by 200 panel, the cursor at client
+            // The panel is centred on the cursor. At the default 200 by 200, the cursor at client
             // (500, 300) puts the top-left at (400, 200).
             wndPos.Offset(-panel.Width / 2, -panel.Height / 2);
             Point mp = magnifierPanel.Location;
